On the KPI screen, choosing another employee can leave the previous employee's figures in the summary. If the new employee has KPI rows but none for the current year, the current-year score still shows the old person's number, and so does the comparison with last year. The comparison also lingers when there is no usable previous year, and an unchanged score keeps whatever green or red was used last.

The summary must describe only the chosen employee: 0 for a current year without rows, no comparison when none can be made, and the normal text colour when nothing changed.

The summary texts are long-lived views that get refilled each time KPI rows are loaded for an employee, so every load has to write every one of them. The previous-year text follows that rule: it gets either the average or "0". The current-year text and the ratio do not. txtKPIThisYear is assigned only inside the branch where thisYearData has rows, and txtKPIRatio is touched only inside the nested condition that needs rows in both years and a non-zero prevYearAvg. When either condition fails, nothing is written and the views keep what the last employee left there.

Take a first employee averaging 80 last year and 90 this year. The present lines show 90 for this year, and 9000 / 80 - 100 gives 12, so the ratio appears in green with 12 %. Now pick a second employee whose rows are all from last year and average 70. The previous-year text becomes 70, but the current-year text still says 90 and the green 12 % stays beside it. With the new lines the same second load shows 70, then 0, and no ratio at all. That is the serious part of the problem, because nothing on the screen hints that two people's numbers are mixed.

The colour has a smaller version of the same fault. A percent above 0 sets green and one below 0 sets red, but exactly 0 sets nothing. An employee at 80 in both years gets 0 %, drawn in green after the employee above, or in red after someone who fell from 80 to 72, which works out to -10. The same result should not look good or bad depending on who was viewed before. After the change, 0 % is always drawn in the colour the view had before any code recoloured it.

For the current year I put "0" into txtKPIThisYear before looking at thisYearData, and the existing branch overwrites it when there are rows. Both assignments run in the same synchronous stretch, with no await between them, so the user should not see a flash of 0. Using "0" matches what the previous-year text already does when it has no rows. The visible side effect is that a first load without current-year rows also shows 0, rather than whatever text the layout starts with.

For the ratio I separate working out the number from showing it. The calculation fills a nullable ratioPercent that starts as null, and one small method, ShowKPIRatio, always runs afterwards and decides visibility, text and colour together. I could simply hide the view first and keep the rest nested where it is, but then the colour rule would still need its own missing case, and the next person would again have to check several nested branches to see whether everything is reset. With null meaning that no comparison exists, each load ends in exactly one complete state.

The neutral colour has to come from somewhere. Hard-coding black or grey would be a guess about the layout, so I read TextColors from txtKPIRatio right after it is looked up, before any load can recolour it, and keep that ColorStateList in a field. SetTextColor has an overload that takes it back as it is. This needs the Android.Content.Res import. I hide the ratio with ViewStates.Gone; if the layout leaves space for that text, the space probably collapses, which seems right for a figure that does not exist.

The arithmetic stays as it is. The percent is still integer arithmetic on the two averages, with the same guard against a previous average of 0, and the message format is unchanged. One consequence is worth knowing: a gain too small to reach a whole percent yields 0 and now appears in the neutral colour, which agrees with the 0 % printed next to it.

A test should load employees one after another on the same screen, since a single load cannot expose the fault. After the 80 to 90 employee, it should pin down three follow-ups: rows only for last year give 0 and a hidden ratio; rows only for this year give the new average and a hidden ratio; 80 in both years gives a visible 0 % in the original colour. Going back to the first employee should then bring back the green 12 %, which proves that hiding the ratio is not permanent.

@@ -14,6 +14,7 @@
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -47,6 +48,12 @@
         CodeEdit cdeEmployee;
 
         /// <summary>
+        /// The ratio text's own colours, read before anything recolours it, so that an unchanged
+        /// score can be shown without the green or red of an earlier employee.
+        /// </summary>
+        ColorStateList defaultRatioColors;
+
+        /// <summary>
         /// Becomes true on the year chart's second SeriesRendered event, or is forced true whenever
         /// no chart data will be drawn; OnBackPressed needs it and its month counterpart both true.
         /// </summary>
@@ -95,6 +102,7 @@
                 txtKPIPreviousYear = ResourcesUtils.FindViewById<SmartTextView>(this, "txtKPIPreviousYear");
                 txtKPIThisYear = ResourcesUtils.FindViewById<SmartTextView>(this, "txtKPIThisYear");
                 txtKPIRatio = ResourcesUtils.FindViewById<SmartTextView>(this, "txtKPIRatio");
+                defaultRatioColors = txtKPIRatio.TextColors;
                 txtAllKPI = ResourcesUtils.FindViewById<SmartTextView>(this, "txtAllKPI");
 
 
@@ -279,6 +287,11 @@
                     else
                         txtKPIPreviousYear.Text = "0";
 
+                    // These hold for an employee without current-year rows. Without them the
+                    // figures of the previously chosen employee would stay on the screen.
+                    int? ratioPercent = null;
+                    txtKPIThisYear.Text = "0";
+
                     var thisYearData = queryResult.Where(a => a.Year == DateTime.Now.Year).ToList();
                     if (thisYearData != null && thisYearData.Count > 0)
                     {
@@ -289,20 +302,13 @@
                         // which keeps the division below from dividing by zero.
                         if (prevYearData != null && prevYearData.Count > 0 && prevYearAvg != 0)
                         {
-                            txtKPIRatio.Visibility = ViewStates.Visible;
                             // This is integer arithmetic. With a current average of 90 and a
                             // previous average of 80, 9000/80 is 112, so +12 % is shown.
-                            var percent = (thisYearAvg * 100 / prevYearAvg) - 100;
-
-                            txtKPIRatio.Text = string.Format("(Өмнөх оноос: {0:N0} %)", percent);
-
-                            // A percent of exactly 0 leaves the text colour as it already was.
-                            if (percent>0)
-                            txtKPIRatio.SetTextColor(Color.Green);
-                            else if (percent<0)
-                            txtKPIRatio.SetTextColor(Color.Red);
+                            ratioPercent = (thisYearAvg * 100 / prevYearAvg) - 100;
                         }           
                     }
+
+                    ShowKPIRatio(ratioPercent);
 
                     // Gives one point per year: that year's truncated average Value1, ordered by
                     // ascending year.
@@ -458,6 +464,30 @@
             chart.Legend.Visibility = Com.Syncfusion.Charts.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Shows the change against last year, or hides the text when percent is null because the
+        /// two years cannot be compared. Visibility, text and colour are all decided here, so
+        /// nothing remains from the employee shown before.
+        /// </summary>
+        void ShowKPIRatio(int? percent)
+        {
+            if (percent == null)
+            {
+                txtKPIRatio.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            txtKPIRatio.Visibility = ViewStates.Visible;
+            txtKPIRatio.Text = string.Format("(Өмнөх оноос: {0:N0} %)", percent.Value);
+
+            if (percent.Value > 0)
+                txtKPIRatio.SetTextColor(Color.Green);
+            else if (percent.Value < 0)
+                txtKPIRatio.SetTextColor(Color.Red);
+            else
+                txtKPIRatio.SetTextColor(defaultRatioColors);
+        }
+
         void CdeEmployee_Filled(object sender, EventArgs e)
         {
             // Every fill of the lookup, whether from code or from the user picking an employee,
